The inspection-index lookup repeats the module name and the two table common IDs as string literals in every column, filter and schema call. A rename or typo in one copy would silently break the query. Each name should be stated once, with the lookup behaving exactly as it does today.

GetIndexByInspKey builds three IDOperativeByCommonID entries and makes two schema-loader calls. All five pass the literal "AssetManagement.Plant" as the module. All five of them spell out a common ID that starts with "PMSServiceInspectionTypeIndex.Index" or "PMSServiceInspectionTypeIndex.InspectionType". The schema is generated from the Index part and then extended with the InspectionType part. The columns and the filter must name fields inside those same two parts, but nothing in the code ties them together. If someone edits one literal, for example to change the module, and misses another, it still compiles. The failure shows up only at run time as an unsuccessful Result or an empty select.

The most direct fix is a small set of private constants on the class: one for the module and one for each of the two common IDs. The column and filter IDs then join the table constant with the field suffix, such as ".InspectionIndexKey", so each field clearly belongs to the part that the schema is built from. I could turn the repeated IDOperativeByCommonID construction into a helper, but that adds a method just to hide a constructor call. The real duplication is in the names, not in the calls. I use const strings rather than static readonly fields, so each concatenation is folded at compile time into exactly the literal used today. Constants are not instance state, so the [Serializable] contract and the serialisation constructor are not affected.

Nothing a caller sees changes. The method name, its out Hashtable, the NoDataFound result and the "INDEXKEY"/"INSPNDX" row reads all stay as they are. As an example, the first column ID is "PMSServiceInspectionTypeIndex.Index.InspectionIndexKey" now, and IndexCommonID + ".InspectionIndexKey" gives that same string. The filter ID stays "PMSServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", with nodeKey as its value. The existing test, which asserts IsSuccess for a known inspection type key, should keep passing unchanged. That is the check that the resolved strings still match the schema.

@@ -22,6 +22,13 @@
 	[System.Serializable]
 	public class PMSServiceInspectionTypeIndexCollection : PMSServiceInspectionTypeIndexCollectionBase, IPMSServiceInspectionTypeIndexCollection
 	{
+
+		#region Constants
+		// Module and common ID names shared by the schema, the selected columns and the filter.
+		private const string ModuleName = "AssetManagement.Plant";
+		private const string IndexCommonID = "PMSServiceInspectionTypeIndex.Index";
+		private const string InspectionTypeCommonID = "PMSServiceInspectionTypeIndex.InspectionType";
+		#endregion
 
 		#region Constructors
 		//************************************************************
@@ -65,22 +72,22 @@
 			myCollects = new Hashtable();
 			
 			DBOperativeCollection indexColumns = new DBOperativeCollection();
-			indexColumns.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PMSServiceInspectionTypeIndex.Index.InspectionIndexKey"));
-			indexColumns.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PMSServiceInspectionTypeIndex.Index.InspectionIndex"));
+			indexColumns.Add(new IDOperativeByCommonID(ModuleName, IndexCommonID + ".InspectionIndexKey"));
+			indexColumns.Add(new IDOperativeByCommonID(ModuleName, IndexCommonID + ".InspectionIndex"));
 			DBOperativeCollection inspKeyCollection = new DBOperativeCollection();
 			// The filter value is nodeKey, so only rows whose inspection type key equals it are
 			// selected.
-			inspKeyCollection.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PMSServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
+			inspKeyCollection.Add(new IDOperativeByCommonID(ModuleName, InspectionTypeCommonID + ".InspectionTypeKey", nodeKey));
 			
 			DataSource ds = new DataSource();
 			SchemaLoader sl = ServerApplication.GetSchemaLoader(GetProvider());
 
-			myResult = sl.GenerateSchemaByCommonID("AssetManagement.Plant", "PMSServiceInspectionTypeIndex.Index", out mySchema);
+			myResult = sl.GenerateSchemaByCommonID(ModuleName, IndexCommonID, out mySchema);
 			if (myResult.IsSuccess)
 			{
 				// The inspection type part is added so that the filter column in inspKeyCollection
 				// belongs to the schema being queried.
-				myResult = sl.AddToSchemaByCommonID("AssetManagement.Plant", "PMSServiceInspectionTypeIndex.InspectionType", ref mySchema);
+				myResult = sl.AddToSchemaByCommonID(ModuleName, InspectionTypeCommonID, ref mySchema);
 			}
 			if (myResult.IsSuccess)
 			{
